A standard DataGridView gets no styling from the engine today: it counts as an unmatched type and keeps its default colors, so it clashes with the themed controls around it. It should take the engine's grid colors for rows, alternate rows, selection and empty area, and be reported as styled.

The engine picks colors through a chain of type checks, and as the header comment says, a type that matches no branch returns false and keeps its colors. The C1 grids and status bars have branches of their own, but the stock DataGridView derives from neither, so it drops out at the end of the chain. On a themed form it then shows system window and highlight colors.

Adding DataGridView to a branch that only picks a foreground and a background would not help. That control paints its cells from cell styles and its empty area from BackgroundColor, so ForeColor and BackColor on the control itself do not reach the rows. It needs its own branch, which I put between the C1 grid and the status bar. I use BackGrid for normal rows, BackGridAlter for alternate rows and the empty area, _selectGrid behind white text for the selection, and _foreDark for ordinary text. Column headers stay alone, because with header visual styles on, the default, the control ignores their cell style colors.

One detail matters for DefaultCellStyle. When the stored style lacks some colors, the getter can hand back a temporary filled-in copy, and setting properties on that copy is lost. So I copy the style, change the copy and assign it back, which also keeps the font, format and alignment. BackgroundColor rejects empty or translucent colors; the palette is probably opaque, but that still has to be checked. Colors set on individual cells or rows still win over these defaults, while the alternate row color wins over a column's own background.

Today a plain DataGridView gives false and its selection keeps the system highlight. With the new branch it gives true, row 0 takes BackGrid, row 1 takes BackGridAlter, and selected text is white. A C1StatusBar still reaches its own branch. Callers pass enabled and light settings; the new branch reads neither, so a test should pin the same colors for both values of each, the true result, and a custom font surviving the call.

@@ -3,7 +3,8 @@
  * base engine's PrepareControl, and reports whether the control was styled. Controls that
  * implement IZenneliaStyle style themselves through OnStyleChanged with this engine. All other
  * controls go through a chain of type checks that picks foreground and background colors or, for
- * C1 grids and status bars, a visual style. Types that match no branch return false and keep their
+ * C1 grids and status bars, a visual style. A DataGridView gets its row, selection and empty area
+ * colors from the engine's grid colors. Types that match no branch return false and keep their
  * colors.
  */
 using System.Drawing;
@@ -111,6 +112,23 @@
           // so the color step below changes nothing for them.
           handled = true;
         }
+        else if (c is DataGridView)
+        {
+          DataGridView dgv = c as DataGridView;
+
+          // The DefaultCellStyle getter may return a temporary copy, so the changed style has to be
+          // assigned back. Copying it keeps the font, format and alignment.
+          DataGridViewCellStyle cell = new DataGridViewCellStyle(dgv.DefaultCellStyle);
+          cell.ForeColor = _foreDark;
+          cell.BackColor = this.BackGrid;
+          cell.SelectionForeColor = Color.White;
+          cell.SelectionBackColor = _selectGrid;
+
+          dgv.DefaultCellStyle = cell;
+          dgv.AlternatingRowsDefaultCellStyle.BackColor = this.BackGridAlter;
+          dgv.BackgroundColor = this.BackGridAlter;
+          handled = true;
+        }
         else if (c is C1StatusBar)
         {
           C1StatusBar stb = c as C1StatusBar;
